Reading an object's animations, patrol groups or effect through these extensions always asks its patch container first, and a one-shot layer 2 or 3 value is used up by the read that returns it. Code that only wants the configured value, for example to preload animations or show what an object normally does, therefore cannot use them without risking an override meant for someone else. Make the configured animation lists, patrol group ids and effect name readable for an object without disturbing pending patches. The existing reads must keep returning what they return today, including their fallback to config.

The three reads with a config fallback all have the same shape. `GetAnimNames`, `GetPatrolGroupIds` and `GetEffectId` look up the container, call a `TryPop...` method on it, and go to `ConfigManager.Instance.cfgInteractableObject` only when that gives null or empty. The header comment states the important consequence: a layer 2 or 3 value is removed by the read that returns it. So these are consuming reads, which is right for the code that is about to play the animation or start the patrol.

It is wrong for code that merely wants to know the configured value. The fallback expressions already know how to get it, but they sit behind the pop and run only when the container has nothing to offer. A caller that asks out of curiosity gets the override instead of the configured value, and also takes it away from the caller it was meant for. The only way round that today is to index the config table directly, and for animations that means repeating the mapping from the four type strings to the four row fields.

Take an object whose row has `idleAnimNames` of `["idle_a"]` and whose container holds a layer 2 idle list of `["wave"]`, with nothing beneath it. At present a preloader calling `GetAnimNames("待机动画")` receives `["wave"]`, and the behaviour code calling it next receives `["idle_a"]`, so the wave is never played. With a separate config read, the preloader calls `GetConfigAnimNames("待机动画")` and receives `["idle_a"]`, and the behaviour code then still receives `["wave"]` from `GetAnimNames`.

I want the config half of each read to become a public extension of its own, and the existing reads to call it for their fallback. That gives `GetConfigAnimNames`, `GetConfigPatrolGroupIds` and `GetConfigEffectId`. The alternative is an optional flag on the existing methods that skips the pop, but then one method name would both consume and not consume depending on an argument, and that difference is exactly what callers need to see at the call site. A peek on the container would answer another question, namely what the current patched value is, and it belongs with the container in any case.

Having the old reads call the new ones matters as much as adding them. If I only added the new methods, the type-string mapping would exist twice, and a fifth animation type could be taught to one and forgotten in the other. Moving the `switch` leaves a single mapping, and `GetAnimNames` shrinks to a pop followed by one fallback call. I keep the table lookup inside each case, so an unmatched type string still never touches the config table.

The unmatched type string deserves care. The comment in `GetAnimNames` says such a string leaves the result null, and the new method returns null from its `default` branch, so the two agree. There is one narrow difference: if the container returned an empty list for an unknown type, the present `switch` would leave that empty list in place, whereas the new assignment makes it null. The comment implies the container gives null there, so I expect no visible change, but it is worth checking. For the four known types the assignment is the same as before, even when the configured field itself is null.

The config lists are handed out as they are, just as the fallback does now. Copying them only in the new methods would make the two routes behave differently, and copying in both would change what existing callers receive. I say in the doc comments that the lists belong to the config and should not be modified. For the effect name there is nothing similar to worry about, since it is a string.

I leave logic parameters and the active value out. The doc comment on the logic read says the container's own layer 1 getter loads its config value, so there is no fallback here to separate, and the active value has no configured counterpart in these reads. The header comment does need a sentence, because it describes every call as going through the container, and that stops being true. I place the new methods after `GetInteractTipId`, so the remark there about differing from the reads above it stays accurate.

A test should set a layer 2 value for an object, call the matching config read twice, and check that it gives the row's value both times and that the patched read afterwards still gives the layer 2 value. It should do this for an animation type, the patrol ids and the effect. It should also check each of the four type strings against its own row field, that an unknown string gives null, and that with no patches set the patched and config reads agree.

@@ -4,6 +4,8 @@
  * by the hash code of its enum value, and asks it for the top patched value. A layer 2 or 3 value
  * is removed by the read that returns it. The animation, patrol and effect reads fall back to the
  * object's row in the interactable-object config when the container gives null or empty.
+ * The GetConfig reads are the exception: they go straight to that row and never ask the container,
+ * so a layer 2 or 3 value waiting there is still in place for the next patched read.
  */
 namespace Dranelor
 {
@@ -14,27 +16,12 @@
         public static List<string> GetAnimNames(this InteractableObject interactableObject, string type)
         {
             // A null or empty list means neither a patch nor a layer 1 value is set, so the config
-            // list for the same type string is used. A type string matching no case leaves the
-            // result null.
+            // list for the same type string is used. A type string the config read does not know
+            // leaves the result null.
             var list = BaseSingleTon<InteractPatchContainerManager>.Instance.FindContainer(
                 interactableObject.enumInteractableObject.GetHashCode()).TryPopSetAnimList(type);
             if(list==null||list.Count==0)
-                switch (type)
-                {
-                    case "待机动画":
-                        list=ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].idleAnimNames;
-                        break;
-                    case "移动动画":
-                        list=ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].moveAnimNames;
-                        break;
-                    case "准备交互动画":
-                        list=ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].prepareInteractionAnimNames;
-                        break;
-                    case "交互动画":
-                        list=ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].interactionAnimNames;
-                        break;
-
-                }
+                list=interactableObject.GetConfigAnimNames(type);
             
             return list;
         }
@@ -44,7 +31,7 @@
                 interactableObject.enumInteractableObject.GetHashCode()).TryPopPatrolGroupIds();
             // An empty layer 1 list, as left by a layer 1 removal, also falls back to config here.
             if(list==null||list.Count==0)
-                list= ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].patrolGroupIds;
+                list= interactableObject.GetConfigPatrolGroupIds();
             return list;
         }
         
@@ -60,7 +47,7 @@
                 interactableObject.enumInteractableObject.GetHashCode()).TryPopEffectName();
             if (string.IsNullOrEmpty(temp))
             {
-                temp = ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].effectName;
+                temp = interactableObject.GetConfigEffectId();
             }
             return temp;
         }
@@ -83,5 +70,38 @@
         /// Unlike the reads above, these two take nothing from the container and pop nothing.
         /// </summary>
         public static int GetInteractTipId(this InteractableObject interactableObject) => interactableObject.TipId;
+
+        /// <summary>
+        /// The configured animation list for a type string, whatever patches are set; pops nothing.
+        /// Returns null for a type string matching no case. The list belongs to the config, so
+        /// callers must not modify it.
+        /// </summary>
+        public static List<string> GetConfigAnimNames(this InteractableObject interactableObject, string type)
+        {
+            switch (type)
+            {
+                case "待机动画":
+                    return ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].idleAnimNames;
+                case "移动动画":
+                    return ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].moveAnimNames;
+                case "准备交互动画":
+                    return ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].prepareInteractionAnimNames;
+                case "交互动画":
+                    return ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].interactionAnimNames;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// The configured patrol groups; pops nothing. The list belongs to the config, so callers
+        /// must not modify it.
+        /// </summary>
+        public static List<int> GetConfigPatrolGroupIds(this InteractableObject interactableObject) =>
+            ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].patrolGroupIds;
+        /// <summary>
+        /// The configured effect name; pops nothing.
+        /// </summary>
+        public static string GetConfigEffectId(this InteractableObject interactableObject) =>
+            ConfigManager.Instance.cfgInteractableObject[interactableObject.enumInteractableObject].effectName;
     }
 }
